A node created with the default constructor takes the hardware address of whichever network interface the system lists first. That can be a loopback or tunnel interface, or one with an empty address, so the node is saved with a value that does not identify the machine. If no interface is listed, construction fails outright. A new node should get the address of a real adapter whenever one exists, and an empty address otherwise, without throwing. Machines whose first listed interface is already a proper adapter must keep the address they get today.

The default constructor chains to the full one with a null address and then overwrites NetworkPhysicalAddress with the address of element zero of GetAllNetworkInterfaces. That index carries two assumptions: that the list has at least one entry, and that its first entry is an adapter whose address means something. The platform promises neither. The order of the list is the operating system's business, and loopback and tunnel interfaces appear in it alongside physical cards.

The wrong result is quiet in the common case. Suppose the first interface is loopback with an empty address and the second is Ethernet with 00155D012A3B. Today the node gets the empty address, even though a perfectly good one is next in the list. With the new lookup, loopback is passed over and the node gets 00155D012A3B. A tunnel interface in first place is worse, because it can report a non-empty address that looks valid but says nothing about the hardware.

The loud case is a machine that lists no interfaces at all. Indexing an empty array throws IndexOutOfRangeException, so the object cannot even be built. This matters beyond code that wants a fresh node, because XmlSerializer also goes through the parameterless constructor when it reads a document. A node that carries its own address would therefore fail to load over a default that was about to be replaced. The program does round-trip nodes through XML, so that path is a real one. With the new lookup the loop simply finds nothing and returns PhysicalAddress.None.

I want the rule to be the first interface, in system order, that is neither loopback nor tunnel and whose address has at least one non-zero byte. The byte check covers two cases at once: an empty address has no bytes to match, and an all-zero address, which some platforms report for pseudo interfaces, has no non-zero ones. Checking the length alone would let the all-zero form through. Checking the bytes alone would let a tunnel address through, which is why the type test is needed as well.

I considered preferring interfaces whose status is Up. It sounds sensible, but it would make the default depend on whether a cable happens to be plugged in, and it would change the result on machines where the first listed adapter is a good one that is currently disconnected. Keeping plain system order means any machine whose first interface passes the checks gets exactly the address it gets now. The only machines that see a difference are those where the first entry was unsuitable or absent.

PhysicalAddress.None is the right fallback rather than null. Its text form is an empty string, the same text an interface without an address already produces, so the saved value takes no new shape. The one visible change there is a machine with only loopback or tunnel interfaces: if the first of them used to supply a non-empty address, the node now gets an empty one. I think that is correct, since such an address never identified the machine.

The lookup can be a private static method, so the constructor can pass its result straight down the chain in place of null, and the body no longer has to overwrite anything. I keep the fully qualified name for NetworkInterface, as the present line does, and qualify NetworkInterfaceType the same way; probably the long form is there to avoid a clash with a type from another namespace. The comments that describe where the default address comes from need to say the new thing too. Errors raised by the enumeration itself still propagate, because hiding them would disguise a different fault.

A test cannot dictate the adapters of the machine it runs on, but it can pin the rule. It should build a default node and work out from the interface list whether any entry is neither loopback nor tunnel and has a non-zero byte. If so, the node's address must equal that of the first such entry; if not, it must equal PhysicalAddress.None. It should also check that the address passed explicitly to the full constructor is left untouched, since the lookup belongs only to the default one.

@@ -2,9 +2,11 @@
  * Holds an archiving node's settings as an XmlSerializer document rooted at Node. These cover
  * identity Guids, backup options, database configuration, drive groups, locator details and RTSP
  * ports. The physical network address is held as a PhysicalAddress but is serialized through the
- * string property XmlNetworkPhysicalAddress. Equality checks identity, address, both RTSP ports,
- * the database configuration and both lists, while ordering uses AgentId alone. Backup options,
- * locator certificate, priority and device ports do not affect equality.
+ * string property XmlNetworkPhysicalAddress. A default node takes the address of the first real
+ * network adapter of this machine, or PhysicalAddress.None when there is none. Equality checks
+ * identity, address, both RTSP ports, the database configuration and both lists, while ordering
+ * uses AgentId alone. Backup options, locator certificate, priority and device ports do not
+ * affect equality.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// The serializer skips this property; XmlNetworkPhysicalAddress carries the value instead.
+        /// The default constructor sets it to the address of a network adapter of this machine, or
+        /// to PhysicalAddress.None when no adapter has a usable address.
         /// </summary>
         [XmlIgnore]
         public PhysicalAddress NetworkPhysicalAddress { get; set; }
@@ -129,14 +133,11 @@
         /// Default constructor.
         /// </summary>
         public XmlNode():this(Guid.NewGuid(), Guid.Empty,
-            new DatabaseConfigurationXml(),null,
+            new DatabaseConfigurationXml(), GetLocalPhysicalAddress(),
             new List<XmlDriveGroup>())
         {
-            // The default constructor replaces the null address passed down the chain with the
-            // first listed network interface's address. It also gets a fresh random AgentId and an
-            // empty ServerId.
-            NetworkPhysicalAddress = 
-                System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress();
+            // The default constructor passes this machine's adapter address down the chain. It
+            // also gets a fresh random AgentId and an empty ServerId.
         }
 
         public XmlNode(Guid agentId, Guid serverId,
@@ -247,6 +248,28 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns the address of the first listed network interface that can identify this
+        /// machine, or PhysicalAddress.None when there is no such interface.
+        /// </summary>
+        private static PhysicalAddress GetLocalPhysicalAddress()
+        {
+            foreach (var networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Loopback and tunnel interfaces are not hardware, even when they report an address.
+                if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback ||
+                    networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel)
+                    continue;
+
+                // An empty address has no bytes at all, so this skips both empty and all-zero ones.
+                PhysicalAddress address = networkInterface.GetPhysicalAddress();
+                if (address.GetAddressBytes().Any(b => b != 0))
+                    return address;
+            }
+
+            return PhysicalAddress.None;
+        }
+
         #region ICloneable Members
 
         /// <summary>
